The pet HUD only blanks itself when the tracked pet is deleted. When the player puts the pet away, the update arrives with the pet marked inactive, and the HUD ignores it. It keeps showing the old level and icon for a pet that is no longer out. Deactivating the tracked pet should clear the HUD the same way a delete does. Views also have no simple way to tell whether a pet is shown at all, so they can't hide the HUD frame. They should get a bindable yes/no flag for that.

Today every list and update event for animals ends up in UpdateAnimalHud. That method does work only when model.Active is true. It stores the entity in Model, sets Level, and, if the meta lookup finds a prefab model, sets Sprite. An inactive entity falls through without effect. That is right for a list containing other inactive pets, but wrong when the inactive entity is the tracked pet itself. The only path that blanks the HUD is OnDbDelete. It zeroes Level, HpBar and MpBar and empties Sprite when the deleted id matches Model.Id.

Here is an example. Model is a pet with id X at level 5 that shows its icon. A DBUpdateEvent now arrives carrying X with Active false. With the present lines, model.Active is false, nothing is assigned, and the HUD still shows level 5 and the icon. Under the new lines, the guard sees that the inactive entity has the same Id as Model. It clears the HUD: Level 0, HpBar 0, MpBar 0, Sprite "", HasAnimal false, and Model null. If the same update carried some other inactive pet Y, both versions leave the HUD unchanged, and that is still the behaviour we want.

I want one clearing routine shared by the delete handler and the deactivation path, so the two can't drift apart. ClearAnimalHud takes over the four assignments from OnDbDelete. It also resets Model to null and HasAnimal to false. Nulling Model matters because otherwise the HUD would keep matching a pet it no longer shows. A later delete or deactivation of that pet would clear again, and nothing would be wrong with that, but it keeps a stale reference around. After clearing, the existing check in OnDbDelete (Model != null) makes a later delete for that id a no-op, so I extend that comment to say Model is dropped again when the HUD is cleared.

For the flag I add a bool HasAnimal with the same SetProperty pattern as the other bindable properties. It is set to true whenever an active pet is taken into Model, and false in ClearAnimalHud. I considered deriving visibility from Level being 0 or Sprite being empty. Either would be fragile: an active pet whose meta has no prefab model keeps the previous Sprite, so Sprite says little about whether a pet is tracked. An explicit flag matches what the view actually needs. Nothing sets it in Awake, so it starts at its default false until the first active pet arrives. HpBar and MpBar keep their initial 0.8 and 0.5 fills there. A view that hides on HasAnimal simply won't show them until a pet is tracked.

I place the deactivation check as an early guard in front of the existing if (model.Active) block instead of adding an else branch at the end. The rest of the method, including the meta lookup, stays untouched and keeps its structure. The guard returns right after clearing, so the inactive entity is never treated as a candidate for Model.

The list handler needs thought because it processes entries in order. Suppose the list holds the tracked pet X as inactive followed by an active pet Y. The HUD first clears, then shows Y with HasAnimal true. That is the right end state. If Y comes first and X second, Model is already Y when X is processed. The Id comparison fails and Y stays. Only a list where X is inactive and no pet is active leaves the HUD blank, and that is exactly the case where no pet is out. The Id comparison model.Id == Model.Id mirrors the ObjectId comparison the delete handler already makes, so I expect the same equality semantics.

The comments need mending. The file header says inactive pets are ignored and only deletes blank the HUD. The comment in UpdateAnimalHud says inactive pets leave the HUD on the last active one. Both become partly false, so I reword them to mention the tracked-pet exception and the new flag.

A test should pin down five things. Deactivating the tracked pet through an update blanks all four display properties and sets HasAnimal to false. Deactivating a different pet changes nothing. A list with the deactivated tracked pet followed by an active one ends on the active one. A delete still blanks exactly as before and now also clears HasAnimal. Finally, a second delete of the same id after clearing has no effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps the HUD's level and icon in step with the player's active pet by listening to database
  * list, update and delete events from the Doozy message system while enabled. List and update
- * events both go through UpdateAnimalHud, which ignores inactive pets; a delete of the tracked pet
- * blanks the HUD.
+ * events both go through UpdateAnimalHud, which ignores inactive pets other than the tracked one;
+ * a delete or deactivation of the tracked pet blanks the HUD and clears HasAnimal, which views can
+ * bind to hide the HUD while no pet is shown.
  */
 using System.Linq;
 using Doozy.Engine;
@@ -23,6 +24,7 @@
     private string _sprite;
     private float _hpBar;
     private float _MpBar;
+    private bool _hasAnimal;
     
     public int Level
     {
@@ -46,6 +48,12 @@
     {
         get => _MpBar;
         set { SetProperty(ref _MpBar, value); }
+    }
+    
+    public bool HasAnimal
+    {
+        get => _hasAnimal;
+        set { SetProperty(ref _hasAnimal, value); }
     }
 
     private void Awake()
@@ -95,21 +103,35 @@
     }
     void OnDbDelete(DBDeleteEvent obj)
     {
-        // Model is assigned only by an active pet; a delete before that is ignored.
+        // Model is assigned only by an active pet and dropped again when the HUD is cleared; a delete
+        // while nothing is tracked is ignored.
         if (obj.EntityType == TableTypeCode.Animal && Model != null && (ObjectId)obj.Id == Model.Id)
         {
-            Level = 0;
-            HpBar = 0;
-            MpBar = 0;
-            Sprite = "";
+            ClearAnimalHud();
         }
+    }
+    void ClearAnimalHud()
+    {
+        Model = null;
+        HasAnimal = false;
+        Level = 0;
+        HpBar = 0;
+        MpBar = 0;
+        Sprite = "";
     }
     void UpdateAnimalHud(AnimalEntity model)
     {
-        // Inactive pets are skipped, leaving the HUD on the last active one.
+        // The tracked pet turning inactive means it was put away, so the HUD is blanked.
+        if (!model.Active && Model != null && model.Id == Model.Id)
+        {
+            ClearAnimalHud();
+            return;
+        }
+        // Other inactive pets are skipped, leaving the HUD on the last active one.
         if (model.Active)
         {
             Model = model;
+            HasAnimal = true;
             Level = model.Level;
             var meta = MetaTable<AnimalObject>.ItemList.FirstOrDefault(p => p.Id == model.AnimalTypeId);
             // Without meta or a prefab model, Level still updates but the previous Sprite stays.
